The four sizing-unit flags of a bet-sizing option are exclusive while the user edits, but loading copies them as stored, so an option saved with several units, or with none, opens that way. Nothing the editor can bind to says so, and the user has to compare four separate flags to notice. Provide bindable read-only information that names the selected unit or units in words, says when there is none, and tells whether more than one is selected. It must stay current after loading and after every unit change. Stored flags must not be altered by loading.

The unit of a bet size lives in four booleans: ToPot, InM, InBB and ToPrevAction. When one of them is set to true outside of loading, its setter clears the other three, so a user who only clicks in the editor never ends up with two. Loading is different. The muteNotifyEvents flag is true during SetModel, and it switches that clearing off so that the stored values arrive as they are.

That exception is sensible, because a load should not quietly rewrite somebody's option. Its side effect is that an ambiguous option stays ambiguous and nothing reports it. The only way to find out is to read all four flags and count. The same goes for an option with no unit at all: four false values are the only evidence. A view can show the four controls, but it has no single value that it can put next to the amount or use to colour a warning.

So the need is a derived view of the four flags. I want two read-only members: SizingUnitText, which names whatever is selected, and HasSizingUnitConflict, which is true when more than one flag is true. Both come from one private helper that collects the names of the selected units, so the text and the boolean cannot disagree about what counts as selected.

The obvious alternative is to repair the data on load, by keeping the first true flag and dropping the rest. I reject it because the muting exists precisely to keep stored values, and I have no basis for deciding which of two units the author of the option meant. Showing the ambiguity and leaving the choice to the user is safer. The new members only read the flags, so what gets saved does not depend on them.

Another alternative is to replace the four booleans with one enumerated unit. That would rule out conflicts in the editor, but the model carries four separate flags, and existing bindings probably use the four property names. It would also leave no way to represent an option that is already stored with two units. A derived text gives the user the information without touching any of that.

Take an option loaded with ToPot and InBB both true and the other two false. Today both flags stay true after the load, and there is no member that reports the clash. With the new members, SizingUnitText reads "pot + BB" and HasSizingUnitConflict is true. If the user then sets InM to true, its setter clears the others as it does now, the text becomes "M" and the conflict flag goes back to false.

The second example is an option with all four flags false. Today that is four false values and nothing else. Now the text reads "no unit", while HasSizingUnitConflict stays false. I keep the missing unit out of the conflict flag on purpose: an option may well be meant to filter on something other than a size, so having no unit is probably legitimate. The text states it neutrally and the view can decide whether to stress it.

Computed properties are only useful in a binding if somebody announces that they changed. Each of the four setters therefore has to raise a notification for both new names, and it has to do so after it has cleared the other flags, otherwise the last thing a listener reads could be a state that is about to disappear. I put that into one small method, NotifySizingUnitChanged, which every unit setter calls as its final step.

The clearing goes through the other setters, so they announce too. Setting InM on the option with ToPot and InBB first runs InBB = false, and at that moment the text reads "pot + M" with the conflict flag true. Once ToPot is cleared it reads "M", and the setter's own final call reads "M" again. A bound control should not visibly flicker, since all of this happens inside one synchronous assignment, and the last value read is the right one.

I considered silencing those intermediate announcements by turning muteNotifyEvents on around the clearing. That flag also disables the exclusivity, so a listener that reacts by setting another unit would find the rule suspended in the middle of a user action. A few redundant notifications are a smaller price than that, so I leave the clearing alone and note the intermediate values in the comment on the method.

Loading is where I do want silence. SetModel assigns the flags one after another, and when the same instance is loaded again, the old and new values mix for a moment. Going from an option with ToPrevAction to one with ToPot, the assignment of ToPot would announce "pot + previous action" although neither option has that combination. NotifySizingUnitChanged therefore returns at once while muteNotifyEvents is true, and SetModel calls it a single time after resetting the flag. The order matters there: called one line earlier, it would do nothing.

The flag's own comment says that RaisePropertyChanged still fires for every assignment during a load. That remains true for the assigned properties, but the two derived ones now wait for the end, so the comment has to say so. The list view model that creates these instances calls SetModel right after construction, and it needs no change: it simply gets one more pair of notifications at the end of the load.

For the wording I use short names: "pot", "M", "BB" and "previous action", always in that order and joined with a plus sign. The order is fixed by the helper and not by which flag was set first, so the same combination always gives the same text. The strings are meant for display only and nothing should parse them. HasSizingUnitConflict exists so that a trigger does not have to look for the plus sign. Binding the two properties in the markup is a separate step.

A test should load one option for each single unit and check the text and a false conflict flag, then one with no unit and one with two. For the pair it should also check that both flags are still true after the load, since that is the promise that must not break. A further case should subscribe to the notifications, load an option and expect each new name exactly once. The last should set a unit on the conflicting option and check that the value read at the final notification is the single chosen unit.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// True only during SetModel; it stops the unit-flag setters from clearing each other,
-        /// while RaisePropertyChanged still fires for every assignment.
+        /// while RaisePropertyChanged still fires for every assignment. The properties derived from
+        /// the unit flags are held back meanwhile and announced once when loading is done.
         /// </summary>
         private bool muteNotifyEvents;
 
@@ -170,6 +171,8 @@
                     InM = false;
                     ToPrevAction = false;
                 }
+
+                NotifySizingUnitChanged();
             }
         }
 
@@ -192,6 +195,8 @@
                     ToPot = false;
                     ToPrevAction = false;
                 }
+
+                NotifySizingUnitChanged();
             }
         }
 
@@ -214,6 +219,8 @@
                     ToPot = false;
                     ToPrevAction = false;
                 }
+
+                NotifySizingUnitChanged();
             }
         }
 
@@ -236,7 +243,88 @@
                     ToPot = false;
                     InM = false;
                 }
-            }
+
+                NotifySizingUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names the selected sizing unit for display, e.g. "pot", or "no unit" if all four flags
+        /// are false. A loaded model may have several flags true; their names are then joined, e.g.
+        /// "pot + BB".
+        /// </summary>
+        public string SizingUnitText
+        {
+            get
+            {
+                List<string> units = GetSelectedSizingUnits();
+
+                if (units.Count == 0)
+                {
+                    return "no unit";
+                }
+
+                return string.Join(" + ", units.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if more than one unit flag is true, which only stored values can bring about.
+        /// Having no unit at all does not count as a conflict.
+        /// </summary>
+        public bool HasSizingUnitConflict
+        {
+            get
+            {
+                return GetSelectedSizingUnits().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The display names of all unit flags that are true, always in the same order.
+        /// </summary>
+        private List<string> GetSelectedSizingUnits()
+        {
+            var units = new List<string>();
+
+            if (ToPot)
+            {
+                units.Add("pot");
+            }
+
+            if (InM)
+            {
+                units.Add("M");
+            }
+
+            if (InBB)
+            {
+                units.Add("BB");
+            }
+
+            if (ToPrevAction)
+            {
+                units.Add("previous action");
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the unit flags. While a setter clears the other
+        /// flags this also runs for each cleared one and may show an intermediate selection; the
+        /// last call, made by the setter itself, always sees the final one.
+        /// </summary>
+        private void NotifySizingUnitChanged()
+        {
+            // SetModel assigns the flags one by one, so old and new values are mixed until it ends.
+            if (muteNotifyEvents)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("SizingUnitText");
+            RaisePropertyChanged("HasSizingUnitConflict");
         }
 
         /// <summary>
@@ -270,6 +358,9 @@
             ToPrevAction = model.ToPrevAction;
 
             muteNotifyEvents = false;
+
+            // Has to follow the reset above, as it does nothing while muted.
+            NotifySizingUnitChanged();
         }
 
         /// <summary>
